The gold-doubling panel decides whether to offer its ads button once, when it first starts, yet the same copy is opened again and again. If no video is ready at that moment, the button stays gone on every later opening, even once videos are available. If a video was ready then, the button stays up after videos run out. The button and the close button's position should match video availability each time the panel opens, and keep following it while it is open. How often an open panel checks should be adjustable in the inspector, including not at all.

The decision about the ads button sits at the end of Start. It asks HasVideo once, and if the answer is no it moves Button_Close to closePos and deactivates Button_Ads. Unity runs Start a single time in the life of a component, while the class summary says that one copy is created and that Show activates it. So the answer given during the first opening is kept for every opening that follows.

The cause is therefore where the check lives, not the check itself. The texts in Start come from SDKInfo values that look like configuration, so filling them once is reasonable. Video availability is different: it probably changes during a session as the ad provider loads and spends videos. It belongs to an opening of the panel, not to the birth of the object.

There is a second half to the gap. The present branch only knows how to hide. Nothing activates Button_Ads again, and nothing puts Button_Close back, because its first position is overwritten by closePos and never recorded. Simply moving the branch into Show would fix hiding on later openings but would still leave a hidden button hidden for good. The close button's prefab position has to be kept.

I record that position in Awake, as closePosWithAds. Awake runs before anything in this class can move the button: Show activates the object first, and Awake has run by the time that activation returns. Reading the position in Start would be too late, since the first Show now applies the layout before Start gets its turn. The alternative is a second serialized position beside closePos, but that would need the prefab to be filled in and could drift from where the button really sits.

The layout decision moves into one method, RefreshAdsButton, which handles both directions. It compares the button's active state with HasVideo and returns when they already agree. Otherwise it sets the button's state and picks closePosWithAds or closePos to go with it. The early return matters because the method runs repeatedly: writing the same position each time could fight the entry animation that Start launches through Aux_BtnAni.grpIn.

Take a prefab where the close button sits at (150, -200) and closePos is (0, -200). The panel first opens with no video, closes, and opens again when one is ready. Under the present lines the first opening puts the close button at (0, -200) and hides the ads button, and the second opening shows exactly the same, so the player is never offered the extra minutes. Under the new lines the first opening looks the same, while the second activates the ads button and returns the close button to (150, -200).

Now the reverse: a video is ready at the first opening and none is at the second. Today the second opening still shows the ads button, with the close button at (150, -200). A tap on it leads to a video that probably cannot play. With the new lines the second Show finds an active button and a negative answer, hides it, and places the close button at (0, -200) before the move-in begins.

Checking only in Show would repair both of those cases, but a video that finishes loading two seconds after the panel appears would still be missed until the next opening. So Show also starts a coroutine that repeats the check while the panel is up. An Update method would ask the ad provider every frame, which is more than this needs. A wait of one second by default is quick enough for a player reading the panel. I use WaitForSecondsRealtime because the game may well lower the time scale behind a popup, and an ordinary scaled wait would then stall.

The interval is a serialized field, videoCheckInterval, next to closePos. A prefab saved without the field picks up the default of 1. Zero or less means that no coroutine is started and only the check at opening remains. That gives a designer a way out if a button appearing in mid-view is unwelcome. It is a real trade-off: when availability flips, the close button shifts, and a tap aimed at its old place can miss. I accept that for the default, because offering the ad is what the button is for.

Closing has to end the watching, and it does so as the first step of CloseButtonClick, ahead of the move-out. Otherwise the buttons could jump while the panel slides away, which is most likely on the ads path, where starting a video may use up the one that was ready. Nothing else in the close handler needs to differ: the move-out, the banner and the rest follow as they do now.

I considered OnEnable and OnDisable as the hooks, since they would also cover activation by other means. However, instantiating the prefab and deactivating it straight away would probably trigger them during preloading, before anyone has asked for the panel. Show and CloseButtonClick state the intent more plainly. For a copy that is activated without Show, Start keeps a single call to RefreshAdsButton, so such a panel still gets the treatment it gets today.

Several call orders need care. Show can be called twice without a close, so starting the watch stops any earlier one first and only one coroutine ever runs. CloseButtonClick can be called twice in a row, which the shop tests do, first without the ad and then with it. StopVideoWatch clears its handle, so the second call finds null and does nothing. If the object is deactivated at the end of the move-out, which is probable because the level flow waits on its active state, Unity ends the coroutine itself, and stopping an ended one is harmless.

On the first opening HasVideo is now asked twice, once from Show and once from Start. I expect it to be a plain query, but that should be confirmed in AdProviderCaptain. I would also check how grpIn treats a button that was inactive when the animation ran. If it scales the whole group from zero regardless of state, a button revealed later could need its scale restored. The signatures of Show and CloseButtonClick stay as they are, so existing callers compile unchanged.

A test should switch HasVideo between openings and assert both the active state of Button_Ads and the anchored position of Button_Close, in each direction. It should then flip the answer while the panel is open and expect the change once the interval has passed, and expect none with an interval of zero. A last case closes the panel, flips the answer, and checks that the layout holds until the next Show. The repeated close without and with an ad is worth keeping as a guard on StopVideoWatch.

@@ -8,7 +8,8 @@
 /// AsyPreLoad creates one inactive copy from the prefab, and Show activates it and moves its Scaler
 /// in. CloseButtonClick moves the Scaler out and adds time to GameData.CoinRewardTimeLeftSeconds,
 /// either directly or through AdsCallBack after a rewarded video. Start fills the texts from the
-/// SDKInfo cooldown minutes and hides the ads button when no video is available.
+/// SDKInfo cooldown minutes. The ads button is offered only while a video is available: this is
+/// checked on every Show and then again every videoCheckInterval seconds until the panel is closed.
 /// </summary>
 public class GoldCoinUIManager : MonoBehaviour
 {
@@ -23,6 +24,17 @@
     protected RectTransform Button_Ads;
     [SerializeField]
     protected Vector2 closePos;
+    /// <summary>
+    /// Seconds between two checks for a video while the panel is open. With zero or less, the
+    /// check is made only when the panel opens.
+    /// </summary>
+    [SerializeField]
+    protected float videoCheckInterval = 1f;
+    // Position of the close button in the prefab, used while the ads button is visible. closePos
+    // is used while it is hidden.
+    private Vector2 closePosWithAds;
+    // The running WatchVideo coroutine, or null when the panel is not being watched.
+    private Coroutine videoWatch;
     public static GoldCoinUIManager Instance
     {
         get
@@ -68,6 +80,8 @@
     }
     void Awake()
     {
+        // Taken here because Show may move the close button before Start runs.
+        closePosWithAds = Button_Close.anchoredPosition;
         if (_instance == null)
         {
             _instance = this;
@@ -79,6 +93,9 @@
         // Scaler is looked up again on every Show and close rather than cached once.
         scaler = transform.Find("Scaler").gameObject;
         gameObject.SetActive(true);
+        // The buttons are placed before the move-in starts. The object has to be active by now,
+        // since an inactive one cannot run the coroutine.
+        StartVideoWatch();
         UIMovement.GetInstance().UI_MyMoveIn(scaler);
 
         if (SDKBridge.GetInstance().FloatingWindowBanner())
@@ -91,6 +108,8 @@
     /// </summary>
     public void CloseButtonClick(bool isAds)
     {
+        // Stopped first so that the buttons do not jump while the panel moves out.
+        StopVideoWatch();
         scaler = transform.Find("Scaler").gameObject;
         UIMovement.GetInstance().UI_MyMoveOut(scaler);
         if (SDKBridge.GetInstance().FloatingWindowBanner())
@@ -123,6 +142,57 @@
         // With CoinRewordCD 5 and AdsAddCD 3, a rewarded ad adds (3 + 5) × 60 = 480 s, and a
         // failed ad adds 5 × 60 = 300 s.
         GameData.CoinRewardTimeLeftSeconds += (isReward ? (SDKInfo.Inst.FiveLevelAdsAddCD + SDKInfo.Inst.FiveLevelCoinRewordCD) : SDKInfo.Inst.FiveLevelCoinRewordCD) * 60;
+    }
+
+    /// <summary>
+    /// Matches the buttons to the video availability now, and keeps doing so while the panel is
+    /// open if videoCheckInterval allows it.
+    /// </summary>
+    void StartVideoWatch()
+    {
+        // Show may be called again without a close, and only one coroutine should run.
+        StopVideoWatch();
+        RefreshAdsButton();
+        if (videoCheckInterval > 0)
+        {
+            videoWatch = StartCoroutine(WatchVideo());
+        }
+    }
+
+    void StopVideoWatch()
+    {
+        if (videoWatch != null)
+        {
+            StopCoroutine(videoWatch);
+            videoWatch = null;
+        }
+    }
+
+    IEnumerator WatchVideo()
+    {
+        while (true)
+        {
+            // Real time, so that the check goes on when the game is paused behind the panel.
+            yield return new WaitForSecondsRealtime(videoCheckInterval);
+            RefreshAdsButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ads button and puts the close button at its prefab position when a video is
+    /// available. Otherwise hides the ads button and moves the close button to closePos.
+    /// </summary>
+    void RefreshAdsButton()
+    {
+        bool hasVideo = AdProviderCaptain.getInstance().HasVideo();
+        // Nothing is written when the state already fits, so a running button animation is left
+        // alone.
+        if (Button_Ads.gameObject.activeSelf == hasVideo)
+        {
+            return;
+        }
+        Button_Ads.gameObject.SetActive(hasVideo);
+        Button_Close.anchoredPosition = hasVideo ? closePosWithAds : closePos;
     }
 
     void Start()
@@ -135,12 +205,7 @@
         {
             Aux_BtnAni.grpIn("GoldCoin");
         }, 0.01f);
-        // Without a video, the ads button is hidden and the close button moves to the serialized
-        // closePos.
-        if (!AdProviderCaptain.getInstance().HasVideo())
-        {
-            Button_Close.anchoredPosition = closePos;
-            Button_Ads.gameObject.SetActive(false);
-        }
+        // Show has already done this. It is repeated for a panel that was activated without Show.
+        RefreshAdsButton();
     }
 }
